The assign-cards moment exposes a list of dialogues in the inspector, but only the first one is ever played; any further entries are silently ignored. Designers should be able to opt in, per asset, to having every listed dialogue played in order, with the collection panel locked down only once the last one ends. If the player hides the collection panel partway through such a sequence, no further dialogue should start and the panel should not be locked afterwards. The option must be off by default, so existing assets keep behaving exactly as they do today.

The moment exposes `dialogueComponents` as an array, which tells whoever fills in the asset that several dialogues are supported. The code that shows them passes `dialogueComponents[0]` to `DialoguePanel.ShowDialogue` and hands over a delegate that calls `FtuLockdown` on the collection panel. Nothing advances past index 0, so a second or third entry has no effect and gives no hint that it is being ignored. For an introduction to assigning a first card, splitting the explanation into a few short dialogues is a natural thing to want, and the exposed data already has the right shape for it.

The simplest answer would be to always walk the whole array. I don't want that, because an asset may already carry extra entries that nobody noticed were unused, and those would suddenly appear in the tutorial. An inspector boolean that starts out false avoids this: an asset saved before the field exists should pick up the initializer, and a designer turns the longer form on deliberately. A separate second array for follow-up dialogues would also work, but it would leave the misleading behaviour of the existing one in place and split one sequence over two fields.

For the sequencing I reuse the mechanism that is already there, the callback at the end of a dialogue. One small method shows the dialogue at a given index, and another decides what happens when it ends: either the next index is shown or the panel is locked. A loop over the array would not do, since each call to `ShowDialogue` reports its end through a delegate, and a loop would request all of them without waiting for any. The index travels as a parameter that the delegate captures, so there is no running counter on the ScriptableObject that could go stale.

Take an asset with three entries. Under the present lines entry 0 plays and its end triggers `FtuLockdown`; entries 1 and 2 never appear. With the option on, the end of entry 0 finds 1 < 3 and shows entry 1, the end of entry 1 finds 2 < 3 and shows entry 2, and the end of entry 2 finds that 3 < 3 is false and falls through to `FtuLockdown`. With the option off, the end of entry 0 goes straight to the lockdown, the same as now. An asset with a single entry and the option on also locks after that one dialogue, provided the panel is still open.

Hiding the collection panel is the case that needs care. `OnPanelHidden` returns the panel to normal and completes the moment, and that can conceivably happen while a dialogue is still up. With a sequence, carrying on would play tutorial lines about a panel that is gone and then lock it after it had been returned to normal. So the hide handler records that the panel was hidden, and the end-of-dialogue step checks this before doing anything else in sequence mode. With three entries and a hide during entry 1, the end of entry 1 simply returns: entry 2 does not start and `FtuLockdown` is not called.

I keep that check inside the opt-in branch on purpose. In the single-dialogue mode the lockdown runs today whenever the dialogue ends, whether or not the panel has been hidden meanwhile, and changing that would alter existing assets. The flag itself lives on an asset instance that can outlast one run of the moment, so it is cleared just before the first dialogue is shown; otherwise a hide from an earlier run could cut a later sequence short after its first entry.

An empty array still fails on index 0, as it does now, and I leave that alone. One thing still has to be checked in the running game: the next dialogue is requested from inside the end callback of the previous one. That probably works, but if the dialogue panel does its own closing after invoking the callback, the follow-up could be dismissed at once.

Tests should pin down the order of the dialogues shown and the number of `FtuLockdown` calls: one dialogue and one lockdown with the option off, all entries and a single lockdown at the end with it on, and neither further dialogue nor lockdown after a hide midway. Running the moment a second time after such a hide is worth covering too, because it exercises the reset. The header comment speaks of a single dialogue, so it has to describe the optional sequence as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the card collection in assign mode for the player's first card. It makes sure at least one
  * card exists, hides the mystery island and the map, configures the collection panel for FTU, and
- * plays a dialogue that then locks the panel down. Hiding the collection panel returns it to
+ * plays a dialogue, or optionally every configured dialogue in order, before locking the panel
+ * down. Hiding the collection panel keeps further dialogues from starting, returns the panel to
  * normal and completes the moment.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
 
     public DialogueComponent[] dialogueComponents;
 
+    // When off, only the first entry of dialogueComponents is played. When on, all entries are
+    // played in order and the panel is locked down after the last one.
+    public bool playAllDialogues = false;
+
     #endregion
+
+    // Set once the collection panel is hidden, so that a running dialogue sequence stops.
+    bool collectionPanelHidden;
 
     InventoryCatCollectionPanel InventoryCatCollectionPanel
     {
@@ -74,14 +82,40 @@
         InventoryCatCollectionPanel.ConfigureWithType(InventoryCatCollectionPanel.CollectionType.AssignCard,
             KittyCardManager.Instance.GetCard(KittyCardManager.Instance.PlayerCardsCounterTemp[0].identifier));
 
+        collectionPanelHidden = false;
+        PlayDialogue(0);
+    }
+
+    void PlayDialogue(int index)
+    {
         DialoguePanel.ShowDialogue(
             DialoguePanel.DialogueCharacters.FiskLofoten,
-            dialogueComponents[0],
-             delegate
+            dialogueComponents[index],
+            delegate
             {
-                // FtuLockdown runs only after the dialogue ends.
-                InventoryCatCollectionPanel.FtuLockdown();
+                OnDialogueEnded(index);
             });
+    }
+
+    void OnDialogueEnded(int index)
+    {
+        if (playAllDialogues)
+        {
+            // The panel has already been returned to normal, so it must not be locked again.
+            if (collectionPanelHidden)
+            {
+                return;
+            }
+
+            if (index + 1 < dialogueComponents.Length)
+            {
+                PlayDialogue(index + 1);
+                return;
+            }
+        }
+
+        // FtuLockdown runs only after the last dialogue to be played ends.
+        InventoryCatCollectionPanel.FtuLockdown();
     }
 
     void OnPanelHidden(Panel panel)
@@ -90,6 +124,7 @@
         // outlast the moment.
         if (panel is InventoryCatCollectionPanel)
         {
+            collectionPanelHidden = true;
             (panel as InventoryCatCollectionPanel).ReturnToNormal();
             TriggerComplete();
         }
